Cutting and padding text works on raw char values, so a name or caption with an emoji or a separately stored accent comes out damaged. A cut can leave half of a surrogate pair at the end, or drop the accent from the last letter, and padded text with such characters ends up too short beside plain text. We want cuts that only ever keep whole characters while still respecting the given maximum length, and padding that counts what the reader sees. Text without such characters must give exactly the results it gives today.

The three helpers that work with a length, Cut, AutoEllipsisCut and AutoFill, all measure a string by value.Length, and the first two slice it with Substring. In .NET that length is a number of UTF-16 units, not a number of characters as a reader would count them. For plain Latin text the two agree, which is why the code looks right. They part company as soon as a character needs more than one unit.

There are two everyday ways for that to happen. Anything outside the basic plane, such as an emoji or a rare ideograph, is a high surrogate followed by a low surrogate. An accented letter in decomposed form is a base letter followed by one or more combining marks. Substring knows about neither, so a limit that falls between the units cuts the character in two.

Take "Ana\uD83D\uDE00Li", which is seven units long, and call Cut with 4. The length is above the limit, so today the result is value.Substring(0, 4), which is "Ana" plus a lone \uD83D. That is not valid text: it is usually drawn as a replacement glyph and may be altered when it is encoded. The result I want is "Ana", the longest run of whole characters that fits in four units.

AutoEllipsisCut has the same weakness in a worse spot, because the three dots are glued straight onto the broken half. With "Ana\uD83D\uDE00Lia", eight units, and a limit of 7, it keeps four units and gives "Ana", the lone \uD83D and "...". After the change it gives "Ana...". Decomposed text fails more quietly: "Rene\u0301" cut to 4 gives "Rene" today, a different spelling that nobody notices, and it becomes "Ren".

The main design question is what maxLength should mean. I could reinterpret it as a count of visible characters, but then the result might hold more units than the caller asked for. Some callers probably use these helpers to fit text into something with a fixed capacity, and that still has to be checked. So I keep maxLength as an upper bound in units and only move the cut back when it would land inside a character. The result can get shorter than today, never longer.

AutoFill is a different case. It already leaves longer text unchanged, so its requestedStrLength has never been an upper bound, only a minimum to pad to. The purpose of padding with spaces is to line text up, so the right thing to count there is visible characters. "Rene\u0301" filled to 8 gets three spaces today, because its length is 5, and shows as seven characters. Counted properly it has four characters, gets four spaces and shows as eight.

The two rules work together. A string cut to some limit has at most that many units, so it also has at most that many characters, and filling it to the same number then always yields exactly that many visible characters. This is still a count and not a display width: an emoji often takes two columns in a fixed-width font, and I do not try to solve that.

For finding the boundaries, StringInfo in the standard library is the obvious candidate. I decide against it because its idea of a text element depends on the runtime: newer versions treat a carriage return plus line feed as one element, older ones as two. That would change results for ordinary multi-line text and make them depend on the platform. A small rule based on char surrogate tests and CharUnicodeInfo categories stays predictable and leaves line breaks alone.

The rule is a single question: does the unit at a given index belong to the character before it? It does when it is a low surrogate preceded by a high one, or when its category is non-spacing, spacing combining or enclosing mark. I use the category overload that takes the string and an index, so combining marks that themselves need a surrogate pair are recognised too. That needs System.Globalization as an extra import. Cutting steps back while the answer is yes, and counting adds one whenever it is no.

The first index never counts as belonging to something earlier, so text that opens with a stray combining mark still has one character there, and stepping back always stops at zero at the latest. If the very first character does not fit, Cut returns an empty string: a single emoji cut to 1 gives "" instead of half a pair. AutoEllipsisCut returns just the dots in the same situation, which it already does today for longer text with a limit of 3.

Exceptions should stay as they are. A maxLength below 3 on longer text makes the position negative in AutoEllipsisCut; the boundary check answers no for such an index, the value passes through unchanged, and Substring throws as before. AutoFill throws on null input because it reads value.Length, and the count reads the same property first, so the exception type does not change either.

Longer emoji sequences built from several emoji with zero-width joiners are not kept together. A cut may fall between their parts, and each part counts separately in AutoFill. Every surrogate pair in them stays whole, so the output remains valid text, and following the full segmentation rules would take tables that do not belong in a handful of string helpers. The comments should describe the rule in terms of surrogate pairs and combining marks, so they do not promise more than that.

The summaries of all three methods need to change with the behaviour. The one on Cut says that longer text keeps its first maxLength characters, and the one on AutoEllipsisCut promises maxLength - 3 of them; both become upper limits. The "abcdefgh" with 6 example still gives "abc...", so it stays. The names and signatures remain, and the two new helpers for boundaries and the one for counting are private, since no caller needs them.

Tests should pin plain text first: "abcdefgh" through Cut, AutoEllipsisCut and AutoFill must match today's results, including a string containing a line break cut between its two characters. Then come the surrogate and accent examples above, a cut that lands exactly after a pair and therefore keeps it, a base letter with two marks, and a first character that is too long for the limit. Finally, the exceptions for a negative position and for null in AutoFill deserve one case each.

@@ -1,9 +1,13 @@
 /*
  * String helpers, mostly extension methods, for formatting, null-or-empty checks, cutting to a
  * length, padding, joining non-blank parts and placeholder replacement.
+ *
+ * Cutting and padding treat a surrogate pair, and a base character with its combining marks,
+ * as one whole character.
  */
 using IdPhotos.Nesting;
 using System;
+using System.Globalization;
 using System.Text;
 
 public static class StringEx
@@ -27,7 +31,9 @@
     }
 
     /// <summary>
-    /// Null or empty input gives an empty string; longer text keeps its first maxLength characters.
+    /// Null or empty input gives an empty string; longer text keeps as many whole characters as fit
+    /// into maxLength chars. The result is shorter than maxLength when the limit falls inside a
+    /// surrogate pair or between a base character and its combining marks.
     /// </summary>
     public static string Cut(this String value, int maxLength)
     {
@@ -38,15 +44,16 @@
             if (value.Length <= maxLength)
                 result = value;
             else
-                result = value.Substring(0, maxLength);
+                result = value.Substring(0, GetWholeCharacterLength(value, maxLength));
         }
 
         return result;
     }
 
     /// <summary>
-    /// Longer text keeps maxLength - 3 characters plus three dots. Example: "abcdefgh" with 6 gives
-    /// "abc...". A maxLength below 3 on longer text makes Substring throw.
+    /// Longer text keeps as many whole characters as fit into maxLength - 3 chars, plus three dots.
+    /// Example: "abcdefgh" with 6 gives "abc...". The dots never follow half a character.
+    /// A maxLength below 3 on longer text makes Substring throw.
     /// </summary>
     public static string AutoEllipsisCut(this String value, int maxLength)
     {
@@ -57,7 +64,7 @@
             if (value.Length <= maxLength)
                 result = value;
             else
-                result = value.Substring(0, maxLength - 3) + "...";
+                result = value.Substring(0, GetWholeCharacterLength(value, maxLength - 3)) + "...";
         }
 
         return result;
@@ -65,13 +72,15 @@
 
 
     /// <summary>
-    /// Pads with spaces up to requestedStrLength; longer text is unchanged, and null input throws.
+    /// Pads with spaces up to requestedStrLength visible characters; longer text is unchanged, and
+    /// null input throws. Surrogate pairs and combining marks do not count extra, so the Length of
+    /// the result can be above requestedStrLength.
     /// </summary>
     public static string AutoFill(this String value, int requestedStrLength)
     {
         string result = value;
 
-        for (int valLen = value.Length; valLen < requestedStrLength; valLen++)
+        for (int valLen = CountWholeCharacters(value); valLen < requestedStrLength; valLen++)
             result = result + " ";
 
         return result;
@@ -124,4 +133,59 @@
     {
         return value.Replace("$$PROGRAM$$", programName.ToUpper());
     }
+
+    /// <summary>
+    /// Moves a cut position back until it no longer falls inside a character. Positions that are
+    /// zero, negative or at the end of the text are returned unchanged.
+    /// </summary>
+    private static int GetWholeCharacterLength(string value, int maxLength)
+    {
+        int result = maxLength;
+
+        while (ContinuesCharacter(value, result))
+            result--;
+
+        return result;
+    }
+
+    /// <summary>
+    /// Counts characters as a reader sees them. Example: "e" followed by a combining accent is one.
+    /// </summary>
+    private static int CountWholeCharacters(string value)
+    {
+        int result = 0;
+
+        for (int index = 0; index < value.Length; index++)
+        {
+            if (!ContinuesCharacter(value, index))
+                result++;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Tells whether the char at index belongs to the character before it: the second half of a
+    /// surrogate pair, or a combining mark. An index without a char before or at it gives false.
+    /// </summary>
+    private static bool ContinuesCharacter(string value, int index)
+    {
+        bool result = false;
+
+        if (index > 0 && index < value.Length)
+        {
+            if (Char.IsLowSurrogate(value[index]) && Char.IsHighSurrogate(value[index - 1]))
+                result = true;
+            else
+            {
+                UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(value, index);
+
+                result = category == UnicodeCategory.NonSpacingMark
+                    || category == UnicodeCategory.SpacingCombiningMark
+                    || category == UnicodeCategory.EnclosingMark;
+            }
+        }
+
+        return result;
+    }
 }
